When switching company from the session-change screen, the chosen company's profile may match none of the known menus. Today nothing tells the user. The screen just stays open, yet the app has already made the new company active and saved it as the stored session. The next start then resumes into a company the user could not enter.

If the profile has no menu, the user should see a short message and stay on the screen, and neither the active company nor the saved credentials should change. Valid profiles should keep working as now, with the credentials saved once the menu is open.

The click handler builds the JSON with the user's rut and the picked company id. It awaits `serv.PerfilPersona` and stores the result in `perfilPersona`, then does three things without checking anything. It assigns `Login.emp = empCambSesion`, calls `VistaPerfilada()` without awaiting it, and then writes a `Credenciales` row with `InsertOrReplace`. `VistaPerfilada` is an `async void` switch over `perfilPersona.idPerfil` with four cases: Gerente, Jefe, Trabajador and RRHH. Its own comment says that an id matching no case leaves the page open. So for an unknown profile the user taps the button and nothing visible happens. Behind the scenes the company has already become the active one in `Login.emp`, and the credentials naming it are already in SQLite.

Take the example from the code comment: rut 12345678 and company id 3, so the payload is `{ "rut": 12345678 , "idEmpresa" : 3 }`. Suppose the service answers with an `idPerfil` equal to none of the four enum values. Today the switch falls through, the page stays, `Login.emp` now points at company 3, and a row with user 12345678 and idEmpresa 3 is written. After the change the same answer shows an alert titled "Cambiar sesión" saying that the profile in the selected company has no menu. The handler returns before touching `Login.emp` or the database, so the previous company and the previous stored row remain. If instead the answer is the Jefe profile, both versions open `MenuJefe`, remove this page and store the row for company 3.

The root cause is that the decision whether a profile leads anywhere lives only inside the fire-and-forget navigation. The caller has no way to know the outcome. It commits the company change before knowing whether the switch succeeded.

One obvious fix is to make `VistaPerfilada` return `Task<bool>` and have the caller act on the result. That would force `Login.emp` to be assigned after the menu page is built and pushed. The old code sets `Login.emp` before the menu page is constructed, and the menu pages probably read the active company when they are created or first appear. Moving the assignment after the push could hand them the old company. Another option builds the destination page first and pushes it later, but that has the same ordering problem, because the constructor would run before `Login.emp` changes.

So I keep the order intact for the successful path and add a small check that runs before anything is committed. A private `PerfilTieneMenu()` switches over `perfilPersona.idPerfil`. It returns true for the same four cases that `VistaPerfilada` handles and false by default. The handler asks it first. If the answer is false, it awaits `DisplayAlert`, which is available on `ContentPage`, and returns. Otherwise it sets `Login.emp`, awaits the navigation and saves the credentials, as before. The check reads `perfilPersona.idPerfil` directly rather than taking a parameter, so I don't depend on the exact numeric type of `idPerfil`. The case labels use the same `(int)Login.PerfilEnum` casts the existing switch already compiles with. Keeping the two switches side by side in the file, with a comment tying them together, makes it obvious that a new profile needs a case in both.

While I'm here, `VistaPerfilada` becomes `async Task` and the caller awaits it. As the header comment notes, the save used to run as soon as the navigation reached its first await, which was really a race between the push and the SQLite write. Now the credentials are stored only after the menu has been pushed and this page removed. The write touches only `App.DB_PATH`, statics and the page's own `empCambSesion` field, which `RemovePage(this)` does not change, so running it after `RemovePage(this)` is fine. An exception from the push also now surfaces in the handler instead of inside a detached `async void`.

The file header comment describes the old sequence and the unawaited call, so it has to be rewritten. It should state the new order and the unknown-profile behaviour. The comment inside `VistaPerfilada` claims that a non-matching id leaves the page open. That stays technically true of the switch, but the handler no longer reaches it in that case, so I reword it to point at the new check.

Edge cases: the early return for a null picker selection stays as it is. The two profiles that open `NavigationBottom` both count as having a menu. Other screens only construct this page and push it, and the unit test only looks for the type name in a screen description, so nothing outside depends on the method signatures I touch. I leave `perfilPersona` assigned even on failure, because it is just a field holding the last answer and nothing reads it afterwards on that path. The alert text is in Spanish to match the app's labels, and it names no company.

A test should check three things for a profile id outside the four enum values. No navigation happens, `Login.emp` keeps its previous value, and the stored `Credenciales` row is unchanged. For each of the four known profiles, it should check that the expected page is pushed, `Login.emp` equals the picked company, and the row holds the user's rut, token and the picked id once the click completes.

@@ -1,10 +1,10 @@
 /*
  * Lets the signed-in user switch to another company chosen from a picker filled with Login's
  * company list. On the button click it sends the user's rut and the chosen company id to
- * Service.PerfilPersona, stores the company in Login.emp, opens the menu page for the returned
- * profile, and saves the rut, session token and company id to the local SQLite database.
- * VistaPerfilada is not awaited, so the save runs as soon as the navigation reaches its first
- * await.
+ * Service.PerfilPersona. If the returned profile has a menu, it stores the company in Login.emp,
+ * opens that menu page and, once the navigation finishes, saves the rut, session token and
+ * company id to the local SQLite database. If the profile matches no known menu, the user is
+ * told so, this page stays open and neither Login.emp nor the saved credentials change.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,8 +44,17 @@
             string jsonRutIdEmpresa = string.Format("{{ \"rut\": {0} , \"idEmpresa\" : {1} }}", Login.user.rut, empCambSesion.id);
             
             perfilPersona = await serv.PerfilPersona(jsonRutIdEmpresa);
+            // The session only switches when the profile leads to a menu; otherwise the user
+            // stays on this page with the previous company still active and stored.
+            if (!PerfilTieneMenu())
+            {
+                await DisplayAlert("Cambiar sesión",
+                    "Su perfil en la empresa seleccionada no tiene un menú disponible.",
+                    "Aceptar");
+                return;
+            }
             Login.emp = empCambSesion;
-            VistaPerfilada();
+            await VistaPerfilada();
             Credenciales credenciales = new Credenciales()
             {
                 user = Login.user.rut,
@@ -64,12 +73,27 @@
         }
 
 
-        async void VistaPerfilada()
+        // Must list the same profiles that VistaPerfilada opens a page for.
+        bool PerfilTieneMenu()
+        {
+            switch (perfilPersona.idPerfil)
+            {
+                case (int)Login.PerfilEnum.Gerente:
+                case (int)Login.PerfilEnum.Jefe:
+                case (int)Login.PerfilEnum.Trabajador:
+                case (int)Login.PerfilEnum.RRHH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        async Task VistaPerfilada()
         {
 
-            // Gerente and RRHH both open NavigationBottom, and an id that matches no case leaves
-            // this page open. Each branch removes this page after the push, so going back skips
-            // it.
+            // Gerente and RRHH both open NavigationBottom. Ids that match no case are turned
+            // away by PerfilTieneMenu before this runs. Each branch removes this page after the
+            // push, so going back skips it.
             switch (perfilPersona.idPerfil)
             {
                 case (int)Login.PerfilEnum.Gerente:
